When a caller supplies its own description for the project password prompt, that text vanishes after the first wrong password, and only the "incorrect" message remains. Keep the description visible on every retry alongside the rejection, so users still know why they are being asked.

The prompt runs in a loop, and a single local, message, carries the text given to ValidateAccessViewModel. It starts as _description, but once the password is not accepted it is overwritten with "The password is incorrect. Please try again." Nothing puts the description back, so every later round shows only the rejection. Whatever context the caller gave is lost just when the user has to think about which password is wanted.

I want the loop to remember only that a password was rejected, and to work out the text from that fact each round. Appending to message in place would be shorter, but the rejection would pile up with every wrong attempt unless I guarded against it. Deriving the text from _description and a flag gives the same result on the second try as on the tenth. The rejection goes first because it is the news, and the description follows after an empty line.

Take a description of "Enter the password of the source project." Today the first dialog shows that sentence, and after a wrong password the second shows only "The password is incorrect. Please try again." With the change the first dialog is the same, and the second shows the rejection, an empty line and then the sentence. With a null description, the first dialog still receives null and the retry still receives the rejection alone. A description of only whitespace is treated the same way on a retry, so no dangling empty lines appear under the rejection.

The accepted path still returns the payload as before, and callers that resolve IProjectAccessCheck have nothing to adapt. The dialog probably wraps and shows line breaks, since it takes a free-form message, but that still has to be checked in its view. A test should capture the message across two wrong passwords followed by a right one, and pin down that the description appears each time, that the rejection appears exactly once per retry, and that without a description the retry text is unchanged.

@@ -114,11 +114,12 @@
                 return new AccessCheckResponseModel(false, false, null);
             }
 
-            var message = _description;
+            var passwordRejected = false;
             while (true)
             {
                 var accessModel = new ProjectAccessModel(project);
                 bool? entered = null;
+                var message = GetDialogMessage(passwordRejected);
                 Caliburn.Micro.Execute.OnUIThread(() =>
                     entered = _modalDialogProvider.ShowModal(new ValidateAccessViewModel(_clientEventBroker, message, new[] { accessModel }, _securityProvider)));
 
@@ -143,8 +144,25 @@
                     return new AccessCheckResponseModel(true, false, payload);
                 }
 
-                message = "The password is incorrect. Please try again.";
+                passwordRejected = true;
             }
+        }
+
+        /// <summary>
+        /// The text of the password dialog: the caller's description, preceded by the rejection
+        /// once a password was not accepted.
+        /// </summary>
+        private string GetDialogMessage(bool passwordRejected)
+        {
+            if (!passwordRejected)
+            {
+                return _description;
+            }
+
+            const string rejection = "The password is incorrect. Please try again.";
+            return string.IsNullOrWhiteSpace(_description)
+                ? rejection
+                : rejection + Environment.NewLine + Environment.NewLine + _description;
         }
     }
 }
